A cached mail message lives in two places: the full message list and the list for its type. There is no way for other code to drop one message by its ID from both, and the existing private cleanup only covers the system and full lists. Callers can only remove by position from one list, so a dismissed message can still turn up in another.

Let callers remove a single cached message by ID from every message list and learn whether anything was removed. An empty ID should match nothing. This is local only: send nothing, and leave the message amount as it is.

Each parsed message with a Type of 1 or above is held twice. The comment on n_FriendMessageDataArr says that it holds every FriendMessageData and that the three fields after it hold the same values split by Type. Keeping those lists in agreement is therefore this class's own duty, and whoever removes a message has to remove it from two lists, not one.

The only removal by ID today is F_DeleteAddFriendMessage. It takes its ID from n_AddFriendMessageID, searches n_FriendMessageSystemDataArr and then n_FriendMessageDataArr, and never looks at the friend or fight lists. It is also private, so no screen can use it. What a screen can do is what the message cell list manager does: fetch the list for the current type through F_GetFriendSystemNetData and call RemoveAt on a computed position. That shortens one list and leaves the other copy where it is.

I want a public F_DeleteMessage that takes the ID and covers all four lists. Making F_DeleteAddFriendMessage public would not be enough, because it depends on a value set beforehand and skips two of the lists. Asking callers to work out the type and pick the matching list would spread the split rule across the screens. Trying all four lists is simpler and needs no knowledge of Type: a list without the ID is just left alone.

The search loop already exists twice in F_DeleteAddFriendMessage, and four more copies would be silly. I turn the first loop into a helper, F_RemoveMessageByID, that receives the list and the ID and returns whether it removed something. F_DeleteAddFriendMessage then becomes two calls to it, on the same two lists in the same order. The loop keeps overwriting tempIndex as it does now, so when an ID occurs more than once in a list, the last match is still the one that goes.

Take a full list with IDs "11", "12" and "13", where "12" is a friend message and also sits in n_FriendMessageFriendDataArr. Under the present lines, setting "12" and running F_DeleteAddFriendMessage leaves the full list as "11" and "13", but the friend list still holds "12". With F_DeleteMessage("12"), the full list ends up the same, the friend list loses its copy as well, and the result is true. A second call with "12" finds nothing and returns false.

Two edge cases shape the details. The message fields start as null, so a call made before any messages have been loaded must not fail; the helper's loop condition checks the list first and the result is false. As a side effect, F_DeleteAddFriendMessage also does nothing on a missing list, where reading Count throws today. The other case is an ID that is null or empty. Messages whose data carries no ID probably all end up with an empty one, so matching on it would remove an arbitrary message. F_DeleteMessage returns false at once for that, while the private method passes its stored ID straight to the helper as before.

Each result has to be combined without skipping later lists. I put the helper call on the left of the || so that it always runs, even when an earlier list already had a match. Writing it the other way round would stop after the full list and bring back the very mismatch I want to remove. I leave n_FriendMessageAmountDataArr alone, because I can't be sure its number is meant to follow the cached messages, and nothing is sent to the server. If the server still holds the message, a later reload will probably bring it back, so the method's comment says that only the local cache changes.

A test should load one message of each type, remove each by ID, and check both the full list and the type list as well as the true result. It should also pin down that an unknown ID, an empty ID and a call before any load return false and change nothing, and that the amount stays put. Removal happens in place, so a list reference a screen already holds gets shorter too; a screen that works with positions still has to refresh its own indices, which should be checked when one adopts the new call.

@@ -55,7 +55,7 @@
     private ArrayList n_FriendMessageAmountDataArr     =null;
     /// <summary>
     /// Holds every parsed FriendMessageData. The three fields below hold the same values, split by
-    /// message Type.
+    /// message Type. F_DeleteMessage takes a message out of all of them at once.
     /// </summary>
     private ArrayList n_FriendMessageDataArr           =null;
     private ArrayList n_FriendMessageSystemDataArr     =null;
@@ -410,6 +410,26 @@
     public void F_SetAddFriendMessageID(string nMessageID)
     {
         n_AddFriendMessageID = nMessageID;
+    }
+
+    /// <summary>
+    /// Removes the message with the given ID from the full list and from its type list. Only the
+    /// local cache changes: nothing is sent and the amount entry is left alone. Returns false when
+    /// the ID is empty or no cached message has it.
+    /// </summary>
+    public bool F_DeleteMessage(string nMessageID)
+    {
+        if(string.IsNullOrEmpty(nMessageID))
+        {
+            return false;
+        }
+
+        // The call stays on the left of || so that every list is searched.
+        bool tempFind = F_RemoveMessageByID(n_FriendMessageDataArr , nMessageID);
+        tempFind = F_RemoveMessageByID(n_FriendMessageSystemDataArr , nMessageID) || tempFind;
+        tempFind = F_RemoveMessageByID(n_FriendMessageFriendDataArr , nMessageID) || tempFind;
+        tempFind = F_RemoveMessageByID(n_FriendMessageFightDataArr , nMessageID) || tempFind;
+        return tempFind;
     }
 
     //==========================================================================================
@@ -1193,17 +1213,26 @@
 
     /// <summary>
     /// Removes the message whose ID equals n_AddFriendMessageID from both the system list and the
-    /// full list. If the ID appears more than once in a list, only the last match is removed,
-    /// because each loop keeps overwriting the index.
+    /// full list.
     /// </summary>
     private void F_DeleteAddFriendMessage()
     {
+        F_RemoveMessageByID(n_FriendMessageSystemDataArr , n_AddFriendMessageID);
+        F_RemoveMessageByID(n_FriendMessageDataArr , n_AddFriendMessageID);
+    }
+
+    /// <summary>
+    /// Returns true when a message was removed. If the ID appears more than once in the list, only
+    /// the last match is removed, because the loop keeps overwriting the index.
+    /// </summary>
+    private bool F_RemoveMessageByID(ArrayList nMessageArr , string nMessageID)
+    {
         int tempIndex = -1;
 
-        for(int i = 0 ; i < n_FriendMessageSystemDataArr.Count ; i ++)
-        {
-            FriendNetDataType.FriendMessageData tempMessageData = (FriendNetDataType.FriendMessageData)(n_FriendMessageSystemDataArr[i]);
-            if(tempMessageData.n_MessageID.Equals(n_AddFriendMessageID))
+        for(int i = 0 ; nMessageArr != null && i < nMessageArr.Count ; i ++)
+        {
+            FriendNetDataType.FriendMessageData tempMessageData = (FriendNetDataType.FriendMessageData)(nMessageArr[i]);
+            if(tempMessageData.n_MessageID.Equals(nMessageID))
             {
                 tempIndex = i;
             }
@@ -1211,21 +1240,9 @@
 
         if(tempIndex != -1)
         {
-            n_FriendMessageSystemDataArr.RemoveAt(tempIndex);
-        }
-
-        int tempAddFriendIndex = -1;
-        for(int i = 0 ; i < n_FriendMessageDataArr.Count ; i++)
-        {
-            if(((FriendNetDataType.FriendMessageData)(n_FriendMessageDataArr[i])).n_MessageID.Equals(n_AddFriendMessageID))
-            {
-                tempAddFriendIndex = i;
-            }
-        }
-        if(tempAddFriendIndex != -1)
-        {
-            n_FriendMessageDataArr.RemoveAt(tempAddFriendIndex);
-        }
+            nMessageArr.RemoveAt(tempIndex);
+        }
+        return tempIndex != -1;
     }
     
 }
